A detail list puts every automatically placed column of a record on one line, so a list with many columns keeps growing to the right and there is no way to limit its width. Let a caller set a width for the list, in the same grid units as the cells, and have columns that do not fit continue on further lines of the record, with headings stacked to match. Headings should stand above their own fields, and automatic columns should not overlap cells with a given position; today both can go wrong. Lists that set no width and have only automatic cells must look as they do now.

AutoLayout in Rows walks record cells and fixed cells side by side with a single running x. Each automatic cell gets the point (x, 0), each automatic header gets (x, 0) with the cell's width and a height of one, and x grows by the width plus one. Nothing compares x with a limit, so a record is always one line of automatic columns. With widths 5, 8 and 10 the columns start at 0, 6 and 15 and x finishes at 26; with twenty columns it simply goes on.

The drawing side is nearly ready for more. GetCellBounds shifts a record by HeaderLines plus record times RecordLines, so a block of several lines is already part of the arithmetic. I take both counts to come from the lowest edges of the cells, in which case a cell at Y = 1 makes every block one line taller and nothing else in the geometry has to know about it. The missing part is only the decision about where a column goes.

The same loop has a second weakness that wrapping would make worse. It adds a cell's width to x even when the cell is not automatic, and it never looks at where that cell really is. Take a first cell fixed at (30, 0) with width 5 and an automatic header. The cell stays at 30, but its header goes to x = 0, although the intent is for each header to sit above its own field. The next automatic cell then lands at x = 6, as if the first one stood at the left edge.

A fixed cell further down the list can also be run over. With automatic widths 5 and 8 followed by a cell fixed at (10, 0) with width 4, the second column covers 6 to 14 and lies on top of the third. Once lines are broken and fixed cells may stand on any of them, a running x cannot describe what is free, so I replace the loop and do not bolt a line break onto it.

I split the work in two steps. LayoutColumns returns one rectangle per column, and LayoutHeaders places headers from those rectangles. A header therefore cannot drift from its field, because both use the same rectangle. Types are resolved for all cells first, since the sizes of the fixed ones are needed before the first automatic cell is placed.

The limit is a RecordWidth property on Rows, passed through by RowList. Zero or less means no wrapping, which is what every list gets unless it asks for something else. The designer code already assigns HeaderWidth, FooterWidth and similar settings to these lists with values such as 1 and 137. Giving one of those a meaning now would change existing screens, so a setting of its own is the safer choice. I also leave out wrapping to the parent's width, because then the height of every record would depend on window size.

FindPlace starts just right of the preceding column, on that column's line. If a limit is set, the start is not at the left edge and the column would end beyond the limit, it goes to x = 0 below everything placed so far. With the limit at 15 and widths 5, 8 and 10, the first two go to (0, 0) and (6, 0), since 6 + 8 is 14. The third would end at 25, so it goes to (0, 1). Its header goes to (0, 1) in the band too. A single column wider than the limit is still placed, from the left end of a line, since wrapping again could not help it.

The place is then checked against every taken rectangle: the fixed cells from the start, and each flowing column once it is placed. Including the flowing ones matters when a fixed cell late in the list stands at the left, because the flow resumes beside it and would otherwise run into earlier columns. The tested area is one unit wider on both sides, which keeps the usual gap. In the case with the cell fixed at 10, the width 8 column moves from 6 to 15. Each collision moves x strictly right and each wrap moves at least one line down, so with finitely many rectangles the loop ends.

Headers take one line each, so their vertical position is the rank of the column's line and not its Y. If the first line of a record holds a cell three lines tall, the next line of columns starts at Y = 3, but its headers belong directly under the first header line, at 1. This also means that fixed cells on two lines with automatic headers now get two header lines, where today all those headers are put on line 0. That follows from putting headings above their own fields, and it applies even without a limit.

Running the layout a second time needs care. I do not know whether IsAutoLayout stays true after a position has been assigned, and if it turns false, a changed width would find every cell pinned and move nothing. So Rows remembers the positions it handed out. A cell counts as flowing if it says so itself or if it still stands exactly where the last run put it. One that somebody moved in between is respected. One assigned exactly its earlier position by hand still flows, which I accept.

Setting the width must not lay anything out on the spot. AutoLayout resolves types, which probably needs the data manager, and a property may well be assigned while a form is still being built. The setter closes an open editor without storing, as the DataRows setter does, because the field under it may move; it then marks the layout as due. Assigning the same value again does nothing, so it does not throw away input. LayoutRows runs AutoLayout when it is due, before it measures the detail rows, so the footer's top follows the taller records. Without a new width, LayoutRows makes no additional call.

For a list of automatic cells with no limit the result has to be identical. There are no fixed rectangles, the start is always the previous right edge plus one, and the widened area only touches the previous column without intersecting it. So 5, 8 and 10 still give 0, 6 and 15 on line 0. A column with a header and no record cell keeps its width of 10 and, since it counts as a column, can wrap too.

Callers move between fields with MoveFieldNo and index DataRows by the active record. Neither the records nor the order of the cells changes here, so I expect both to keep working. Whether the arrow keys in the base class feel right across the lines of one record still has to be checked on a screen. Two headers with given positions can still overlap each other or an automatic one; I leave given positions alone on purpose.

Tests should pin the automatic case without a limit first, cells and headers both. Then come the limit of 15 with its break before the third column, a column that ends exactly on the limit and stays, and one wider than the limit. After those I want the fixed cell at 30 with its header above it, the fixed cell at 10 being avoided, and a tall cell followed by a wrapped line. The last case lays out, changes the width, calls LayoutRows again and expects the columns to flow to the new width, while a cell moved by hand stays put.

@@ -4,7 +4,8 @@
  * and written to the DataRow column named by the part of the field name after its last underscore.
  * Attributes come from a matching "A_" column. RowList stacks one Rows over a footer Row, and
  * LayoutRows sizes both from their content, so it has to run again after cells or data change
- * size.
+ * size, or after RecordWidth is set. Columns that do not fit in RecordWidth continue on further
+ * lines of the record's block, and the header band stacks its cells in the same lines.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,21 @@
 {
     /// <summary>
     /// 明細の行。MeisaiFixedCells を見出しに、MeisaiCells("帳票ID_D_n_C列")を DataRows の1件ごとに
-    /// 1段ずつ描き、入力はその DataRow の列に書く(明細表の変更イベントで計算が動く)。
+    /// 1段ずつ(RecordWidth で折り返すと数段ずつ)描き、入力はその DataRow の列に書く
+    /// (明細表の変更イベントで計算が動く)。
     /// </summary>
     public class Rows : Row
     {
+        // A column with no record cell has no width of its own, so it takes this one.
+        private const int EmptyColumnWidth = 10;
+
         private DataRow[] dataRows = new DataRow[0];
+
+        private int recordWidth;
+
+        // These are the positions given by the last AutoLayout. A cell that still stands where it
+        // was put is laid out again by the next run, and a cell that was moved since is left alone.
+        private Dictionary<object, Point> placed = new Dictionary<object, Point>();
 
         /// <summary>表示する明細の行(VIEWIDX 順)。入れ替えると、開いている入力は確定せずに閉じる</summary>
         public DataRow[] DataRows
@@ -37,6 +48,27 @@
             }
         }
 
+        /// <summary>
+        /// 明細の1段の幅(セルの幅と同じ単位)。超える列は次の段に送る。0 以下なら折り返さない。
+        /// 変えると、開いている入力は確定せずに閉じる。次の AutoLayout で効く
+        /// </summary>
+        public int RecordWidth
+        {
+            get { return this.recordWidth; }
+            set
+            {
+                if (this.recordWidth == value) return;
+                // The field under an open editor may move, so the editor is closed first.
+                this.EndEdit(false);
+                this.recordWidth = value;
+                this.NeedsAutoLayout = true;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>RecordWidth が変わり、まだ並べ直していない</summary>
+        internal bool NeedsAutoLayout { get; private set; }
+
         /// <summary>1ページの明細の数(ページ送りしないので全件)</summary>
         public int MaxMeisaiCount
         {
@@ -87,30 +119,104 @@
             return GridRect(cell_.Location, cell_.Size, this.HeaderLines + Math.Max(0, record_) * this.RecordLines);
         }
 
-        /// <summary>明細は見出しの下に横に並べる</summary>
+        /// <summary>
+        /// 明細は見出しの下に横に並べ、RecordWidth を超える列は次の段に送る。
+        /// 位置の決まったセルは動かさず、避けて並べる
+        /// </summary>
         public override void AutoLayout()
         {
-            int x = 0;
-            // Record cell i and fixed cell i are paired into one column, so each header sits above
-            // its own field. The loop runs over the longer of the two lists.
-            for (int i = 0; i < Math.Max(this.Cells.Count, this.FixedCells.Count); i++)
+            // All types are resolved before any width is read, because the cells with a given
+            // position have to be known before the first column is placed.
+            foreach (Cell cell in this.Cells)
+            {
+                if (cell != null) this.ResolveType(cell);
+            }
+            Dictionary<object, Point> places = new Dictionary<object, Point>();
+            this.LayoutHeaders(this.LayoutColumns(places), places);
+            this.placed = places;
+            this.NeedsAutoLayout = false;
+        }
+
+        private bool IsFlowing(object cell_, bool isAutoLayout_, Point location_)
+        {
+            Point last;
+            return isAutoLayout_ || (this.placed.TryGetValue(cell_, out last) && last == location_);
+        }
+
+        /// <summary>明細のセルを並べ、列ごとの位置と大きさを返す(見出しだけの列も数える)</summary>
+        private Rectangle[] LayoutColumns(Dictionary<object, Point> places_)
+        {
+            // Record cell i and fixed cell i are paired into one column.
+            Rectangle[] columns = new Rectangle[Math.Max(this.Cells.Count, this.FixedCells.Count)];
+            List<Rectangle> taken = new List<Rectangle>();
+            foreach (Cell cell in this.Cells)
+            {
+                if (cell != null && !this.IsFlowing(cell, cell.IsAutoLayout, cell.Location)) taken.Add(new Rectangle(cell.Location, cell.Size));
+            }
+            Point next = new Point(0, 0);
+            int bottom = 0;
+            for (int i = 0; i < columns.Length; i++)
             {
                 Cell cell = i < this.Cells.Count ? this.Cells[i] : null;
-                FixedCell fc = i < this.FixedCells.Count ? this.FixedCells[i] : null;
-                // The type is resolved before the width is read. A column with no record cell gets
-                // a width of 10.
-                if (cell != null) this.ResolveType(cell);
-                int width = cell == null ? 10 : cell.Size.Width;
-                if (cell != null && cell.IsAutoLayout) cell.Location = new Point(x, 0);
-                if (fc != null && fc.IsAutoLayout)
-                {
-                    fc.Location = new Point(x, 0);
-                    // A header that lays itself out takes its cell's width and exactly one line.
-                    fc.Size = new Size(width, 1);
+                if (cell != null && !this.IsFlowing(cell, cell.IsAutoLayout, cell.Location))
+                {
+                    columns[i] = new Rectangle(cell.Location, cell.Size);
+                }
+                else
+                {
+                    Size size = cell == null ? new Size(EmptyColumnWidth, 1) : cell.Size;
+                    columns[i] = new Rectangle(this.FindPlace(next, size, bottom, taken), size);
+                    taken.Add(columns[i]);
+                    if (cell != null) places_[cell] = cell.Location = columns[i].Location;
                 }
                 // Each column is followed by a one-unit gap. For example, widths 5 and 8 give
-                // columns at x=0 and x=6, and x ends at 15.
-                x += width + 1;
+                // columns at x=0 and x=6, and the next one starts at 15.
+                next = new Point(columns[i].Right + 1, columns[i].Y);
+                bottom = Math.Max(bottom, columns[i].Bottom);
+            }
+            return columns;
+        }
+
+        /// <summary>start_ から右へ、入らなければ次の段へ、空いている位置を探す</summary>
+        private Point FindPlace(Point start_, Size size_, int bottom_, List<Rectangle> taken_)
+        {
+            Point p = start_;
+            while (true)
+            {
+                // A column at the left end is never sent on, even when it is wider than the limit.
+                if (this.RecordWidth > 0 && p.X > 0 && p.X + size_.Width > this.RecordWidth)
+                {
+                    p = new Point(0, Math.Max(bottom_, p.Y + 1));
+                }
+                // The area is one unit wider on both sides, so the gap between columns is kept.
+                Rectangle area = new Rectangle(p.X - 1, p.Y, size_.Width + 2, size_.Height);
+                int right = -1;
+                foreach (Rectangle r in taken_)
+                {
+                    if (r.IntersectsWith(area)) right = Math.Max(right, r.Right);
+                }
+                if (right < 0) return p;
+                p.X = right + 1;
+            }
+        }
+
+        /// <summary>見出しを自分の列の上に、明細の段の順に積む</summary>
+        private void LayoutHeaders(Rectangle[] columns_, Dictionary<object, Point> places_)
+        {
+            // A header is one line high whatever the height of its cell, so its line is the rank of
+            // the column's Y. For example, columns at Y=0 and Y=3 have headers on lines 0 and 1.
+            List<int> lines = new List<int>();
+            foreach (Rectangle r in columns_)
+            {
+                if (!lines.Contains(r.Y)) lines.Add(r.Y);
+            }
+            lines.Sort();
+            for (int i = 0; i < this.FixedCells.Count; i++)
+            {
+                FixedCell fc = this.FixedCells[i];
+                if (fc == null || !this.IsFlowing(fc, fc.IsAutoLayout, fc.Location)) continue;
+                places_[fc] = fc.Location = new Point(columns_[i].X, lines.IndexOf(columns_[i].Y));
+                fc.Size = new Size(columns_[i].Width, 1);
             }
         }
 
@@ -221,6 +327,13 @@
             get { return this.footer.FixedCells; }
         }
 
+        /// <summary>明細の1段の幅。超える列は次の段に送る(0 以下なら折り返さない)。LayoutRows で効く</summary>
+        public int RecordWidth
+        {
+            get { return this.meisai.RecordWidth; }
+            set { this.meisai.RecordWidth = value; }
+        }
+
         /// <summary>画面に用意する明細の行数</summary>
         public int DesignRowCount { get; set; }
 
@@ -252,13 +365,16 @@
 
         public bool ShowRowCursor { get; set; }
 
-        /// <summary>明細と下の行を内容の大きさに並べる</summary>
+        /// <summary>明細と下の行を内容の大きさに並べる(RecordWidth が変わっていれば列も並べ直す)</summary>
         public void LayoutRows()
         {
             // Font and colour are copied first, so the content sizes measured next use this
             // control's font.
             this.meisai.Font = this.footer.Font = this.Font;
             this.meisai.BackColor = this.footer.BackColor = this.BackColor;
+            // A new width changes the height of each record, so the columns are placed before the
+            // detail rows are measured.
+            if (this.meisai.NeedsAutoLayout) this.meisai.AutoLayout();
             this.meisai.Size = this.meisai.GetContentSize();
             // The footer is placed after the detail size is set, because its top is the detail
             // rows' new bottom.
